Tests that wait for the ad layer to do something can only step a fixed number of frames and then look at the result. A test that expects a placement to be requested "within half a minute" has to guess a frame count. When it fails, it only shows that the request list differs, not how long the wait took or what it was waiting for. Tests need a way to step game time until a condition holds or a given placement is requested, within a frame budget. They also need a clear failure that states the wait in frames and game seconds.

Today the host helper drives game time only through `Frames(count)`. It calls `PlayerLoop.Step(0.5f)` once per frame, so each frame is half a second of game time and one AdGameObject tick. Tests can then read `Requested()`, which lists every placement the networks were asked to load since `Start`. Some tests step a fixed amount, such as `Host.Frames(60)` or `Host.Frames(6)`, and then compare the whole request list. That works for "exactly this happened by then", but it is awkward for "this happens at some point within a bound".

In that case the test writer must pick a count large enough to cover the wait. If the ad layer's timing shifts a little, the test either passes without checking anything interesting, or it fails on a list comparison that does not say which request was missing or how long the wait took. The helper gives no way to learn how many frames a thing took. A test therefore cannot pin down that a retry happens after, say, 4 frames rather than 40.

What I want is a helper that steps frames until a predicate holds and returns how many frames it stepped, with a hard limit. On top of it I want a second helper for the most common wait: until a given placement is requested once more than it has been so far. Counting beyond the current count, rather than checking mere presence, matters. `fb_video_1` is typically requested right at `Start`, so a presence check would succeed at once and prove nothing about a later reload.

I considered having tests loop over `Frames(1)` themselves, but every test would then repeat the limit check and the failure text. I also considered changing `Frames` to take a predicate. That would alter what existing callers get, and `Frames(count)` with its fixed count is still the right tool when a test wants exactly N ticks. So `Frames` keeps its signature and behaviour, and the waiting helpers sit beside it.

The frame length of 0.5 seconds now appears in more than one place: the stepping in `Frames`, the stepping in the new wait, and the game-time figure in the failure message. I will name it once as a private constant and use it in all three spots, so they cannot drift apart. The doc comment on `Frames` still says 0.5 s, which stays true.

The wait checks the condition before each frame, not after. If the condition already holds, it returns 0 without touching the player loop, so asking for something that is already true costs no game time. Otherwise it steps one frame, checks again, and returns the number of frames stepped at the first check that succeeds. After `limit` frames have been stepped and the condition still fails, it throws instead of stepping again, so no test runs more than `limit` frames through it. A limit of 0 means "check once, never step". A negative limit is a caller mistake and raises `ArgumentOutOfRangeException`.

The failure is an `InvalidOperationException`, not an xunit-specific exception type, so the helper needs nothing beyond what the file already uses. Its message reads like "Waited 3 frames (1.5 s of game time) for the condition." The game-time figure is a float product and would print as "1,5" under some cultures, so I format the message with the invariant culture, which needs an import of System.Globalization. The description defaults to "the condition". The placement helper passes "a request for " plus the placement id, so a failed wait for `fb_page_1` says exactly that.

Some examples. Suppose the request list is `fb_video_1` only, and `fb_page_1` gets requested on the third tick after the wait starts. Today a test must write `Frames(60)` and then assert on the full list. With the new helper, `FramesUntilRequested("fb_page_1", 60)` steps three frames and returns 3. Now suppose the test calls `FramesUntil(() => false, 3)`. Three frames are stepped, that is 1.5 s of game time, and the exception reports "Waited 3 frames (1.5 s of game time) for the condition." With a limit of 0 and a condition that holds, the result is 0 and the loop is not stepped.

The request counting goes through `Requested()` and counts entries equal to the placement id with `FindAll`, so the file needs no LINQ import. The baseline count is taken when the wait begins. Requests made before the wait, including those from `Start` and `LocalDataInit`, do not satisfy it. The wait also depends on `AdServer.Requests` being appended to during ticks, which is how the existing tests already observe requests after `Frames`.

Nothing existing changes. `Start`, `Frames`, `Requested`, `Log` and `Private` keep their signatures and results, so every current test compiles and behaves as before. Tests worth adding on top of this would check three things. A wait for a retry of a no-fill placement returns the expected frame count. A wait that cannot succeed throws within its limit, with the frames and seconds in the message. Waiting for a placement already requested at start does not return immediately but waits for the next request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using AdServerStandIn;
@@ -18,6 +19,11 @@
     /// </summary>
     internal static class Host
     {
+        /// <summary>
+        /// The game time of one frame, as the frame helpers step it.
+        /// </summary>
+        private const float FrameSeconds = 0.5f;
+
         public static AdsGroupController Start(bool localData = true)
         {
             if (AdGameObject.Instance != null) AdGameObject.Instance.CancelInvoke("InvokeRepeatingF");
@@ -50,7 +56,28 @@
         {
             for (var i = 0; i < count; i++)
             {
-                PlayerLoop.Step(0.5f);
+                PlayerLoop.Step(FrameSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Frames of 0.5 s of game time until the condition holds, at most <paramref name="limit"/> of them.
+        /// Returns the number of frames it took, 0 if the condition already holds. Throws if the
+        /// condition still fails after the last frame.
+        /// </summary>
+        public static int FramesUntil(Func<bool> condition, int limit, string description = "the condition")
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+            for (var frames = 0; ; frames++)
+            {
+                if (condition()) return frames;
+                if (frames == limit)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Waited {0} frames ({1} s of game time) for {2}.",
+                        limit, limit * FrameSeconds, description));
+                }
+                PlayerLoop.Step(FrameSeconds);
             }
         }
 
@@ -60,6 +87,21 @@
         public static List<string> Requested()
         {
             return AdServer.Requests.ConvertAll(request => request.PlacementId);
+        }
+
+        /// <summary>
+        /// Frames until the ad networks are asked to load the placement once more than they have been
+        /// so far, at most <paramref name="limit"/> of them. Returns the number of frames it took.
+        /// </summary>
+        public static int FramesUntilRequested(string placementId, int limit)
+        {
+            var before = RequestCount(placementId);
+            return FramesUntil(() => RequestCount(placementId) > before, limit, "a request for " + placementId);
+        }
+
+        private static int RequestCount(string placementId)
+        {
+            return Requested().FindAll(placement => placement == placementId).Count;
         }
 
         /// <summary>
